The document tests only cover input the XmlSerializer<T> helper accepts. Nothing checks what happens when it is given broken or wrong XML: a truncated document, a root element of another TDD type, or a non-numeric VersionID. Callers rely on the helper to say such input failed and explain why, rather than throw or return an empty object. The suite should pin that contract down.

Today every document test goes through Read, which prepends the XML declaration, calls XmlSerializer<T>.Deserialize and asserts result.Success using result.Message as the failure text. That means the helper's result type has a failure path with Success and Message, and the existing checks only ever exercise the success side of it. If the helper stopped catching parser or mapping exceptions, or reported Success with a half-built object, none of the current tests would notice. A bad file from a tax service is exactly the case where the Success flag matters.

I want a counterpart to Read for rejected input, with the same shape: the same declaration prefix and the same generic call. It asserts that Success is false and that Message is neither null nor empty, and returns the message in case a later test wants to look at it. I prefer asserting through the result over wrapping the call in Assert.Throws. An exception escaping Deserialize is itself the regression I want to catch, because the helper's contract is to report failure rather than throw. I am not asserting the exact message text. It probably comes from the framework's exception and may vary by runtime, so a non-empty message is the most that holds reliably.

Three inputs cover the distinct ways a document goes wrong. The first is not well-formed: a T1Notice that opens its root with the noa namespace and a VersionID of 2 but never closes it. The second is well-formed but has the wrong root: a Slips element in the 2-5-0 namespace handed to Manifest. The framework serializer probably rejects it as an unexpected element. This differs from the access token case, where a RefreshTokenResponse root reads as AccessTokenResponseType, presumably because that type declares that root name. The third is well-formed with the right root but holds a bad value: VersionID set to "two". The existing T1Notice test compares VersionID with the integer 2, so the property is numeric and parsing "two" has to fail.

For the first example, under the present code the only way to feed it in is Read, which would fail the test with whatever Message the helper gives. Nothing asserts that failure is the correct outcome. With the new check, that input must give Success false and a non-empty Message. If the helper throws instead, the test fails with the exception. The same holds for the Manifest and VersionID inputs.

No production code changes, and no existing assertion is touched or loosened. The new helper sits next to Read and Write so the three read the same way, and the new test goes just before the reflection test so all the document round-trips stay together. One edge to keep in mind: the Manifest case depends on Manifest's root mapping not accepting a Slips element. That is probably true, since the Manifest sample reads with a Manifest root in the 2-1-0 namespace, but it is the assumption in this test most worth confirming if it ever fails.

@@ -27,6 +27,18 @@
             DeserializeResult<T> result = XmlSerializer<T>.Deserialize("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + xml);
             Assert.True(result.Success, result.Message);
             return result.DeserializedObject;
+        }
+
+        /// <summary>
+        /// Counterpart of Read for documents the helper must reject: asserts it reports no success
+        /// and gives a reason instead of throwing, and returns that reason.
+        /// </summary>
+        private static string ReadFailure<T>(string xml)
+        {
+            DeserializeResult<T> result = XmlSerializer<T>.Deserialize("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + xml);
+            Assert.False(result.Success);
+            Assert.False(string.IsNullOrEmpty(result.Message));
+            return result.Message;
         }
 
         /// <summary>
@@ -104,6 +116,17 @@
         }
 
         [Fact]
+        public void BrokenDocumentsReportFailureInsteadOfThrowing()
+        {
+            // The root element is never closed, so the text is not well-formed XML.
+            ReadFailure<T1Notice>("<T1Notice xmlns=\"http://www.cra-arc.gc.ca/xmlns/tdd/noa/1-1-0\"><VersionID>2</VersionID>");
+            // Well-formed, but the root belongs to another TDD type.
+            ReadFailure<Manifest>("<Slips xmlns=\"http://www.cra-arc.gc.ca/xmlns/tdd/2-5-0\"></Slips>");
+            // Right root, but VersionID cannot be read as a number.
+            ReadFailure<T1Notice>("<T1Notice xmlns=\"http://www.cra-arc.gc.ca/xmlns/tdd/noa/1-1-0\"><VersionID>two</VersionID></T1Notice>");
+        }
+
+        [Fact]
         public void EveryTddTypeGetsAnXmlSerializer()
         {
             foreach (Type type in typeof(T1Notice).Assembly.GetTypes().Where(type => type.IsPublic && type.Namespace == "TDD"))
